The save step of the schedule task view model finds the same rows several times over. It gathers ids and then searches for each id again, or checks that unsaved rows exist before collecting and removing them. This hides simple rules. It is also fragile for spare parts: when two rows share a part that is no longer required, the first can be handled twice and the second missed, and a row without a part id makes the step fail. Each rank, spare part, parameter value and trigger job should be judged once, on its own stored id, with all other save results unchanged.

The save step reconciles the entity's child collections with the lists the view model holds, and the rules are short. A stored row that the view no longer has gets flagged with IsDeleted, and an unsaved one gets taken off the collection. The present lines bury those rules under repeated searches of the same collection, so a reader has to work out whether the second or third search can land on a different row than the first. In most places it cannot. For spare parts it can.

The mapped ranks show the pattern most plainly. The code walks Entity.TaskMappedRanks for rows with a non-null TmrId, keeps only the ids, and then searches the same collection for the row it has just let go of. Nothing between the two steps needs an id instead of a row. Looping over the stored rows and asking StaffList whether it still holds deleteJob.TmrId says the same thing directly. With stored rows A and B and a StaffList holding only A, both forms flag B and leave A alone.

The spare part clean-up does more of this. It asks whether any part is absent from RequiredSpareList, builds the list of absent PartId values with the same condition, looks up a row for each id, and on the removal path looks it up once more. The absence test also builds a fresh list of required ids for every row it examines. One pass over the absent rows, with Any against RequiredSpareList, covers all of it.

Here the detour through ids also affects the result, because PartId is not the row's own key. Suppose the entity holds P1 with a PtsId, then P1 again without one, and the required list holds only P3. The present code collects P1 twice, and both lookups return the first row. That row is flagged twice and the unsaved duplicate stays on the entity. In the opposite order the first lookup removes the unsaved row and the second flags the stored one, so the outcome depends on ordering. When I loop over the rows themselves, the stored P1 is flagged and the unsaved P1 is removed in either order.

There is a related failure with a null PartId. If such a row counts as absent, the lookup calls x.PartId.Equals on null and throws. Comparing with == in the absence test and never looking the row up again means it is flagged or removed by its PtsId like any other. For ordinary data, with P1 stored, P2 unsaved and P3 required, nothing changes: P1 is flagged, P2 goes and P3 stays.

I still need a snapshot for the spare parts, because Remove alters the collection being walked. The ToList call therefore stays, now over rows instead of ids, and the comment explaining it has to say rows as well. The rank loop removes nothing and only sets IsDeleted, so it can enumerate the filtered rows directly. Stored rank ids are probably unique, so flagging each row rather than the first match per id should make no difference there.

The two condition-based clean-ups have a milder form of the same habit. Each checks with Any for a blank CtvId or CtjId, repeats the condition to build a list, and loops over that list to remove the rows. The guard buys nothing, since an empty list gives a loop that does nothing. With one parameter value whose CtvId is C1 and one whose CtvId is blank, only the blank one goes in both forms. With C1 alone, neither form removes anything.

I considered RemoveAll for those two, which would be shorter still. It depends on the declared type of the collections being a concrete List, and that would have to be checked first. Collecting the matches and calling Remove works with the calls already in use and keeps the same shape as the spare part loop, so I prefer it.

The lookup that decides between updating a part and creating one follows the same reasoning. It tests for null, then for any rows, then filters and takes the first. FirstOrDefault with the condition already returns null on an empty collection, so only the null test has to stay. That test matters: a task with no spare part collection must still yield a null newSpare. I keep the conditional expression.

Both save methods remain public, parameterless and without a return value, so existing callers of SetSaveForNonCBM are unaffected. Tests should pin the A and B rank case, the P1, P2 and P3 case, and the duplicate P1 pair in both orders. They should also cover an absent row with a null PartId, a null spare part collection, and the condition-based clean-ups with and without blank ids.

@@ -62,12 +62,10 @@
             // entity holds A and B and StaffList holds only A, then B is flagged.
             if (Entity != null && Entity.TaskMappedRanks != null && Entity.TaskMappedRanks.Any())
             {
-                List<string> deleteTaskMapIds = Entity.TaskMappedRanks.Where(x => x.TmrId != null).Select(y => y.TmrId).ToList();
-                foreach (string id in deleteTaskMapIds)
-                {
-                    if (!StaffList.Any(x => x.Entity.TmrId == id))
-                    {
-                        TaskMappedRanks deleteJob = Entity.TaskMappedRanks.Where(x => x.TmrId == id).FirstOrDefault();
+                foreach (TaskMappedRanks deleteJob in Entity.TaskMappedRanks.Where(x => x.TmrId != null))
+                {
+                    if (!StaffList.Any(x => x.Entity.TmrId == deleteJob.TmrId))
+                    {
                         deleteJob.IsDeleted = true;                        
                     }
                 }
@@ -99,7 +97,7 @@
                     // Spare parts are matched by PartId. For a part that already exists, the
                     // quantity needed is updated and it is marked not deleted; its other fields
                     // are kept.
-                    TaskSparePart newSpare = (Entity.TaskSparePart != null && Entity.TaskSparePart.Any()) ? Entity.TaskSparePart.Where(x => x.PartId == spare.PartId).FirstOrDefault() : null;
+                    TaskSparePart newSpare = Entity.TaskSparePart != null ? Entity.TaskSparePart.FirstOrDefault(x => x.PartId == spare.PartId) : null;
                     if (newSpare != null)
                     {
                         newSpare.QuantityNeeded = Convert.ToInt32(spare.QuantityRequired);
@@ -135,22 +133,14 @@
                     // handled by whether they were stored. For example, if the entity holds P1
                     // (PtsId set) and P2 (no PtsId) and the list holds only P3, then P1 is flagged
                     // IsDeleted, P2 is removed, and P3 was added above.
-                    if (Entity.TaskSparePart.Any(x => !RequiredSpareList.Select(y => y.PartId).ToList().Contains(x.PartId)))
-                    {
-
-                        // The ids are collected first because the loop below may remove items from
-                        // the same list.
-                        List<string> deleteSpareIds = Entity.TaskSparePart.Where(x => !RequiredSpareList.Select(y => y.PartId).ToList().Contains(x.PartId)).Select(z => z.PartId).ToList();
-                        foreach (string partId in deleteSpareIds)
-                        {
-                            TaskSparePart deleteSpare = Entity.TaskSparePart.Where(x => x.PartId.Equals(partId)).FirstOrDefault();
-                            if (deleteSpare.PtsId != null)
-                            {
-                                deleteSpare.IsDeleted = true;
-                            }
-                            else
-                                Entity.TaskSparePart.Remove(Entity.TaskSparePart.Where(x => x.PartId.Equals(partId)).FirstOrDefault());
-                        }
+                    // The rows are collected first because the loop below may remove items from
+                    // the same list.
+                    foreach (TaskSparePart deleteSpare in Entity.TaskSparePart.Where(x => !RequiredSpareList.Any(y => y.PartId == x.PartId)).ToList())
+                    {
+                        if (deleteSpare.PtsId != null)
+                            deleteSpare.IsDeleted = true;
+                        else
+                            Entity.TaskSparePart.Remove(deleteSpare);
                     }
                 }
             }
@@ -178,13 +168,9 @@
 
             // Unsaved parameter values (blank CtvId) are removed, so only stored rows remain when
             // the type-specific step below runs.
-            if (Entity.CBMTaskParameterValue.Any(x => string.IsNullOrWhiteSpace(x.CtvId)))
-            {
-                List<CBMTaskParameterValue> deleteCBMParameterList = Entity.CBMTaskParameterValue.Where(x => string.IsNullOrWhiteSpace(x.CtvId)).ToList();
-                foreach (CBMTaskParameterValue item in deleteCBMParameterList)
-                {
-                    Entity.CBMTaskParameterValue.Remove(item);
-                }
+            foreach (CBMTaskParameterValue item in Entity.CBMTaskParameterValue.Where(x => string.IsNullOrWhiteSpace(x.CtvId)).ToList())
+            {
+                Entity.CBMTaskParameterValue.Remove(item);
             }
 
             // _cbmTaskId selects one of four type-specific save steps. Any other value runs none
@@ -211,13 +197,9 @@
 
             // As with the parameter values, unsaved trigger jobs (blank CtjId) are removed before
             // being rebuilt from ConditionJobList.
-            if (Entity.CBMConditionalTriggerJob.Any(x => string.IsNullOrWhiteSpace(x.CtjId)))
-            {
-                List<CBMConditionalTriggerJob> deleteJobList = Entity.CBMConditionalTriggerJob.Where(x => string.IsNullOrWhiteSpace(x.CtjId)).ToList();
-                foreach (CBMConditionalTriggerJob item in deleteJobList)
-                {
-                    Entity.CBMConditionalTriggerJob.Remove(item);
-                }
+            foreach (CBMConditionalTriggerJob item in Entity.CBMConditionalTriggerJob.Where(x => string.IsNullOrWhiteSpace(x.CtjId)).ToList())
+            {
+                Entity.CBMConditionalTriggerJob.Remove(item);
             }
 
             // After that removal, this branch runs only when stored jobs exist. For example, if J1
